Camera moves run only on scaled game time, so a move requested while the time scale is 0, such as going to an options view from a paused game, never gets under way. Let a scene opt in to camera moves that continue regardless of time scale. Existing scenes must behave as before.

Update advances transformProgress by Time.deltaTime times cameraSpeed, and that value drives both the Lerp and the Slerp. Time.deltaTime follows Time.timeScale, so when the scale is 0 nothing is added. A move that begins in that state stays at progress 0, where both interpolations return the start pose, and the camera never leaves for its target. Slow motion has a milder form of the same problem: at half scale the progress takes twice as long to build up. Pausing through the time scale is common, and this component probably serves menus as well as play, so the need is a real one.

I want this as an inspector choice beside cameraSpeed, off by default. Switching every move to real time would be shorter, but it would alter scenes where the camera is meant to slow down with the game. Raising cameraSpeed is no way out either, since any speed multiplied by a delta of 0 is still 0. The choice of clock goes into a small private method, which leaves the progress line as readable as it is now, and the comment about one second has to say which clock it means.

The real-time delta has one trap. Time.deltaTime is capped by Time.maximumDeltaTime, while Time.unscaledDeltaTime is not, so a long hitch could complete a whole move in one jump. I therefore apply the same cap to the unscaled value. The cost is that a move lasts slightly longer than its nominal real duration when such a hitch occurs, which I prefer to a visible snap.

Take cameraSpeed 1 and a real frame of 0.02 seconds with the time scale at 0. The present line adds 0 on every frame; with the option on, each frame adds 0.02, so progress gets to 1 in about fifty frames. With a 2 second hitch and a maximumDeltaTime of 0.1, the option adds 0.1 rather than 2. A play mode test should pin down that a move started at time scale 0 arrives with the option on, and that the camera stays where it is with the option off.

@@ -30,6 +30,9 @@
 
     public CameraPositionManager.CameraPosition[] positions;
     public float cameraSpeed = 1f;
+    // When set, camera moves run in real time, so they also work while Time.timeScale is 0,
+    // for example in a paused game.
+    public bool ignoreTimeScale = false;
 
     private Transform targetTransform;
     private Transform startTransform;
@@ -69,12 +72,25 @@
         SetCameraPosition(CameraPositionManager.PositionLabels.MainMenu);
     }
 
+    // Seconds by which the current move advances in this frame.
+    private float GetFrameTime()
+    {
+        if (ignoreTimeScale)
+        {
+            // Unlike deltaTime, unscaledDeltaTime has no upper limit, so without the cap one long
+            // frame could finish the whole move in a single step.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        return Time.deltaTime;
+    }
+
     public void Update()
     {
         if (targetTransform != null)
         {
-            // At cameraSpeed 1, progress reaches 1 after about one second of frames.
-            transformProgress += Time.deltaTime * this.cameraSpeed;
+            // At cameraSpeed 1, progress reaches 1 after about one second of frames, counted in
+            // game time or, with ignoreTimeScale, in real time.
+            transformProgress += GetFrameTime() * this.cameraSpeed;
             transform.position = Vector3.Lerp(startTransform.position, targetTransform.position, transformProgress);
             transform.rotation = Quaternion.Slerp(startTransform.rotation, targetTransform.rotation, transformProgress);
 
